Timers started through the phone's platform services behave unlike Android. A slow callback is run again while it is still busy, a callback can be called once more after it returned false, and a zero interval fires only once. Animation ticks overlap the same way. Ticks should run one at a time, as on the phone's main thread.

StartTimer builds a periodic System.Threading.Timer with the same interval as due time and period, and disposes it once the callback returns false. Periodic timers do not wait for their callback to finish. If a callback takes longer than its interval, the next tick starts on another pool thread while the first is still running. A tick that is already queued when the callback returns false still runs, so the callback is called after it asked to stop. On Android, Device.StartTimer posts the next run only after the callback has returned true, so none of this can happen.

Two edge cases make it worse. TimeSpan.Zero as interval gives a period of zero, which the framework treats as "not periodic". Device.StartTimer(TimeSpan.Zero, () => { n++; return n < 3; }) runs once today and leaves n at 1 instead of 3. With a due time of zero the callback can also fire before the assignment to timer has happened, and a false result then throws on the null timer.

I will create the timer stopped, assign it, and then arm it for one shot. After each callback the timer is re-armed for one more shot if the callback returned true, and disposed otherwise. This matches Android's scheduling and fixes all three cases. In the example above the callback now runs three times. An alternative is a flag that skips overlapping ticks, but that would still drop or bunch ticks and would not fix the zero interval.

TimerTicker has the same overlap: SendSignals runs every 16 ms on a fixed period, so a slow animation frame overlaps the next one inside the Ticker's state. I will give it the same one-shot rhythm: send the signals, then re-arm for 16 ms. DisableTimer may be called from within SendSignals, and EnableTimer may be called again later. So the tick re-arms only while it is still the current timer, checked under a lock that DisableTimer also takes. DisableTimer clears the field, so a tick that finishes after it neither revives a stopped ticker nor calls Change on a disposed timer. A test should pin down that a zero-interval callback runs until it returns false, and that a slow callback never runs twice at once.

@@ -170,11 +170,14 @@
 
             public void StartTimer(TimeSpan interval, Func<bool> callback)
             {
+                // As on the main thread: the next run is set only after the callback returned true.
                 Timer timer = null;
                 timer = new Timer(_ =>
                 {
-                    if (!callback()) timer.Dispose();
-                }, null, interval, interval);
+                    if (callback()) timer.Change(interval, Timeout.InfiniteTimeSpan);
+                    else timer.Dispose();
+                }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                timer.Change(interval, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -219,8 +222,24 @@
         class TimerTicker : Ticker
         {
             Timer timer;
-            protected override void EnableTimer() => timer = new Timer(_ => SendSignals(), null, 16, 16);
-            protected override void DisableTimer() => timer?.Dispose();
+
+            // One frame at a time: the next tick is set once the signals of this one are sent.
+            protected override void EnableTimer()
+            {
+                Timer tick = null;
+                tick = new Timer(_ =>
+                {
+                    SendSignals();
+                    lock (this) if (timer == tick) tick.Change(16, Timeout.Infinite);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                lock (this) timer = tick;
+                tick.Change(16, Timeout.Infinite);
+            }
+
+            protected override void DisableTimer()
+            {
+                lock (this) { timer?.Dispose(); timer = null; }
+            }
         }
 
         class PhoneInfo : DeviceInfo
